Remote bombs that a player throws pile up without any bound until Interact sets them off, so one player can carpet a level and trigger everything at once. Designers need an optional limit, set per weapon, on how many remote bombs may be waiting. When a throw goes over it, the oldest waiting bombs should explode. Weapons without a limit must behave as they do today.

When the thrown bomb is of type BombRemote, the present branch does a single thing: it puts the bomb into thrownBombs. That list holds remote bombs that are thrown but not yet detonated, and its comment says that Interact empties it. Nothing in the branch looks at the length of the list, so it grows by one with every remote throw until the player chooses to detonate. Ammo is decremented just above, but that counts throws and says nothing about how many bombs already lie in the level. A player who gets more ammo can keep adding to the pile.

I want the limit to be a public int on the weapon, maxWaitingRemoteBombs, so a designer can set it on each weapon and a script can change it during play. Zero or less means no limit, and zero is the default, so a weapon that nobody configures keeps its present behaviour. The alternative is to refuse the throw when the list is full. I decide against that because a Throw press that does nothing looks like lost input, and the player would have to work out that Interact is needed first. Setting off the oldest bomb keeps every throw meaningful and gives the player a reason to think about placement.

The check belongs right after the new bomb joins the list. Add appends, so index 0 is always the bomb that has waited longest. With a limit of 3 and three bombs waiting, a fourth throw leaves four in the list today. With the check, the count reaches 4, the bomb at index 0 gets RemoteDetonate with a delay of 0 and leaves the list, and three remain, including the new one. With the limit at 0 the same throw still leaves four.

The loop matters when the limit is lowered during play. If five bombs wait and the limit drops to 2, nothing happens at that moment; the next remote throw makes six, and four go off at delays of 0, 0.1, 0.2 and 0.3 seconds, leaving two. The spacing follows the stagger that Interact uses, so a forced chain feels like a chosen one. The smallest active limit is 1, and the loop stops at that count, so the bomb just thrown is never the one removed. Each bomb leaves the list as it is triggered, so a later Interact does not trigger it again.

Tests should pin down the default of 0 with several bombs left waiting, a limit of 3 with a fourth throw, a limit of 1, and a limit lowered below the current count. Existing tests assert Ammo values of 0 and 3, and the new check does not touch ammo. One thing still has to be checked: whether a remote bomb can leave play by other means while it is still in the list, since it would then count towards the limit.

@@ -32,9 +32,16 @@
     private Vector3 lastDirection;
 
     /// <summary>
-    /// Remote bombs thrown but not yet detonated; Interact empties it.
+    /// Remote bombs thrown but not yet detonated, oldest first; Interact empties it, and a throw
+    /// that exceeds maxWaitingRemoteBombs takes out the oldest.
     /// </summary>
     private List<LaunchThrownWeaponProjectile> thrownBombs = new List<LaunchThrownWeaponProjectile>();
+
+    /// <summary>
+    /// Most remote bombs that may wait for detonation at once; 0 or less means no limit. A lowered
+    /// limit takes effect with the next remote bomb thrown.
+    /// </summary>
+    public int maxWaitingRemoteBombs = 0;
 
     private PlayerBackpack playerBackpack;
 
@@ -204,10 +211,23 @@
             {
                 ammo--;
             }
-            // Remote bombs wait for Interact instead of running a fuse.
+            // Remote bombs wait for Interact, or for the limit to push them out, instead of running
+            // a fuse.
             if (bomb.ExplosionType == WeaponSupplier.eExplosionTypes.BombRemote)
             {
                 thrownBombs.Add(bomb);
+                if (maxWaitingRemoteBombs > 0)
+                {
+                    // The oldest bombs go off until the limit holds again, staggered by 0.1 seconds
+                    // as with Interact. The limit is at least 1 here, so the new bomb always stays.
+                    float delay = 0f;
+                    while (thrownBombs.Count > maxWaitingRemoteBombs)
+                    {
+                        thrownBombs[0].GetComponent<GrenadeRemote>().RemoteDetonate(delay);
+                        thrownBombs.RemoveAt(0);
+                        delay += 0.1f;
+                    }
+                }
             }
             else
             {
